The combat tests check what a raider's death brings, its death action and the supplies paid to its killer's commander, only where a kill command causes the death. When a scout shoots the raider down under an attack order, the test looks at the hits, the killer and the cleared target, so a combat kill that paid nothing or skipped the death action would go unnoticed. Please have combat deaths checked for both, including a raider standing within range of two scouts, which must die once and pay once. The existing checks should all stay.

The attack order test covers the ordinary way a raider dies: a scout shoots it until its health is gone. It records the damage and the kill payloads, expects a single kill by the scout for the local commander, and then checks that the gun has no valid target. Nothing there looks at the commander's supplies or at the raider's death action. The test's own name promises that the raider dies and despawns, and it stops at exactly that point.

The consequences of death belong to the kill command test, whose name says that the command runs the death action and pays the killer's commander. That test listens for `EnqueueActionEvent` and compares the action with the one behind "Raider falls". But a commander issuing a kill and a weapon emptying a health pool are probably different ways into the death handling, and only the first has its outcome pinned.

A concrete case shows the gap. Suppose the commander holds 50 supplies and the scout lands its two hits of 4 on the raider's 8 health. If the death pays correctly the balance is 55. If a fault in the combat path leaves it at 50, or the death action never gets queued, the present lines still see two hits, one payload naming the scout and no target, so the test passes either way. With the new assertions, 50 fails against the expected 55, and an empty queue of death actions fails against the one raider.

For the attack order test I need both queues that the kill command test builds inline. The `EntitiesKilledEvent` handler is already written out in both tests with the same body, and copying the `EnqueueActionEvent` handler as well would double that repetition. `WatchDamage` already shows the shape the file uses for this: a static helper that registers a handler and returns the queue. I follow it with `WatchKills` and `WatchDeathActions`, and both existing tests take their queues from them.

The moment at which I read the supplies matters. A balance taken at the very start would include anything else that happens to the commander's supplies while the order is being carried out. I wait until the raider stands at 4 health, which is the state between the two hits, and read it there. The hits are a second apart, which the test counts as ten frames, so there is room for the read before the second hit. It also keeps the window in which unrelated income could blur the result short.

That pause gives one more useful check at no cost: the kill queue must still be empty while the raider has 4 health left. It separates a kill that comes from health reaching zero from one reported too early. The later wait for the raider to be gone and the orders to be finished stays as it is, so the test still demands the same final state as before.

The second need is a raider within reach of more than one gun. Two shooters can bring its health to zero at nearly the same time, and that is where a death could plausibly be handled twice. I add a case with a second scout of the local commander at (10, 9) and the raider placed at (12, 8), about 2.24 apart. That is nearer than the 3 which the scout's gun probably reaches. No order is given, so the scouts are left to pick the target by themselves.

In that case a double death would show in several ways. Two payloads break `Assert.Single`, two queued death actions break the comparison with one raider, and a balance of 60 from a starting 50 breaks the expected 55. Today nothing in the attack order test could raise such a fault, since only one scout is fighting there. I repeat the supplies check over three reads, because a second payment might arrive just after the raider has disappeared.

I deliberately do not assert which scout is the killer, nor that each of them lands a hit. Which gun finds its target first depends probably on how the weapons scan, and pinning that would make the case fragile for something it is not about. The commander is the same for either scout, so the payload's `KillingEntityCommander` is the right thing to require. The limit is that the case proves the outcome of a death within range of two guns, not that the two shots coincide.

Here the supplies are read after the second scout is spawned and before the raider is moved. If making a unit costs anything, that cost is already in the balance. I cannot wait for the 4 health state as in the attack order test, because both scouts may fire in the same frame and the raider would go from 8 to 0 without ever showing 4. A wait on that value could then run out with nothing wrong.

In the kill command test the meaning must not shift. Both queues hold the same kinds of values, filled under the same conditions, and the names `killed` and `deathActions` stay, so whatever reads them further down works unchanged. The kill handler is now registered before the thread handler instead of after it. Each writes only to its own queue, so I expect no effect. The thread result queue stays inline because only this test uses it.

What remains to be confirmed by running the suite is that the reward is 5 for a combat kill too, and that the commander has no steady income within these short windows. Both seem likely, but if either is wrong the new assertions will say so, and that would be worth knowing. The helpers are private to the test class, so nothing outside it has to follow the change.

@@ -81,6 +81,35 @@
 
         private static int Orders(Scene scene) => SessionSteps.Orders(scene.Scout);
 
+        // The kills of the session, a payload for each entity killed.
+        private static ConcurrentQueue<KillEntityPayload> WatchKills(Scene scene)
+        {
+            var killed = new ConcurrentQueue<KillEntityPayload>();
+            scene.Host.Controller.SimEventSystem.AddHandler<EntitiesKilledEvent>(e =>
+            {
+                foreach (var pair in e.KilledEntities)
+                {
+                    killed.Enqueue(pair.Value);
+                }
+            });
+            return killed;
+        }
+
+        // The entities for which the raider's death action was enqueued.
+        private static ConcurrentQueue<Entity<Sim>> WatchDeathActions(Scene scene)
+        {
+            var deathActions = new ConcurrentQueue<Entity<Sim>>();
+            ActionBase raiderFalls = scene.Host.Database.GetObject<ActionProviderBase>("Raider falls").Action;
+            scene.Host.Controller.SimEventSystem.AddHandler<EnqueueActionEvent>(e =>
+            {
+                if (e.Action == raiderFalls)
+                {
+                    deathActions.Enqueue(e.Principal);
+                }
+            });
+            return deathActions;
+        }
+
         // The frames at which the entity lost health, and how much.
         private static ConcurrentQueue<(uint Frame, Real Amount)> WatchDamage(Scene scene, Entity<Sim> entity)
         {
@@ -99,19 +128,18 @@
         public void AnAttackOrderFiresAtTheWeaponsRateEachHitTakesTheDamageAfterTheArmorModifierAndTheRaiderDiesAndDespawnsAtZero() => SessionSteps.InSession(Start(), scene =>
         {
             var damage = WatchDamage(scene, scene.Raider);
-            var killed = new ConcurrentQueue<KillEntityPayload>();
-            scene.Host.Controller.SimEventSystem.AddHandler<EntitiesKilledEvent>(e =>
-            {
-                foreach (var pair in e.KilledEntities)
-                {
-                    killed.Enqueue(pair.Value);
-                }
-            });
+            var killed = WatchKills(scene);
+            var deathActions = WatchDeathActions(scene);
 
             // The raider comes within the gun's range (2 away) and the scout is ordered to
             // attack it.
             SessionSteps.Run(scene.Host, sim => scene.Raider.GetComponent<PositionComponent>().Position3 = new Vector3(12, 0, 8));
             Command(scene, "Attack", scene.Raider);
+
+            // Between the two hits the raider still lives.
+            Assert.True(scene.StepUntil(() => Amount(scene.Raider, scene.Health) == (Real)4));
+            Real supplies = scene.Read(() => Amount(scene.Commander, scene.Supplies));
+            Assert.Empty(killed);
 
             Assert.True(scene.StepUntil(() => !scene.Raider.IsValid && Orders(scene) == 0));
 
@@ -127,6 +155,29 @@
             Assert.Equal(scene.Scout, kill.KillingEntity);
             Assert.Equal(scene.Commander, kill.KillingEntityCommander);
             Assert.Null(scene.Read(() => WeaponTarget(scene.Scout).TargetIsValid ? "target" : null));
+
+            // A death in combat runs the death action and pays the reward.
+            Assert.Equal(new[] { scene.Raider }, deathActions.ToArray());
+            Assert.Equal(supplies + 5, scene.Read(() => Amount(scene.Commander, scene.Supplies)));
+        });
+
+        [Fact]
+        public void ARaiderWithinRangeOfTwoScoutsDiesOnceAndPaysItsRewardOnce() => SessionSteps.InSession(Start(), scene =>
+        {
+            var killed = WatchKills(scene);
+            var deathActions = WatchDeathActions(scene);
+            Spawn(scene, "Scout", scene.Commander, 10, 9);
+            Real supplies = scene.Read(() => Amount(scene.Commander, scene.Supplies));
+
+            // Both idle scouts have the raider in range; either may land the last hit.
+            Place(scene, scene.Raider, 12, 8);
+            Assert.True(scene.StepUntil(() => !scene.Raider.IsValid));
+            for (int i = 0; i < 3; ++i)
+            {
+                Assert.Equal(supplies + 5, scene.Read(() => Amount(scene.Commander, scene.Supplies)));
+            }
+            Assert.Equal(scene.Commander, Assert.Single(killed).KillingEntityCommander);
+            Assert.Equal(new[] { scene.Raider }, deathActions.ToArray());
         });
 
         [Fact]
@@ -239,16 +290,8 @@
         [Fact]
         public void AKillCommandKillsTheRaiderRunsItsDeathActionPaysItsKillerCommanderAndDespawnsItAndOnTheDeadRaiderChangesNothing() => SessionSteps.InSession(Start(), scene =>
         {
-            var deathActions = new ConcurrentQueue<Entity<Sim>>();
-            var killed = new ConcurrentQueue<KillEntityPayload>();
-            ActionBase raiderFalls = scene.Host.Database.GetObject<ActionProviderBase>("Raider falls").Action;
-            scene.Host.Controller.SimEventSystem.AddHandler<EnqueueActionEvent>(e =>
-            {
-                if (e.Action == raiderFalls)
-                {
-                    deathActions.Enqueue(e.Principal);
-                }
-            });
+            var deathActions = WatchDeathActions(scene);
+            var killed = WatchKills(scene);
             // The thread that runs it ends with success (the event comes once the thread is
             // back in its pool, so only its principal and result are left to read).
             var raiderThreads = new ConcurrentQueue<ActionResult>();
@@ -259,13 +302,6 @@
                     raiderThreads.Enqueue(e.Thread.LastResult);
                 }
             }));
-            scene.Host.Controller.SimEventSystem.AddHandler<EntitiesKilledEvent>(e =>
-            {
-                foreach (var pair in e.KilledEntities)
-                {
-                    killed.Enqueue(pair.Value);
-                }
-            });
 
             // The scout's first hit makes the raiders hostile to the local commander.
             Place(scene, scene.Raider, 12, 8);
